The program tests repeat themselves in ways that make them harder to extend. The base directory is parsed once for the root and again for the configuration. Every slicer frame is opened and checked through the same nested path, size assertion and ARGB comparison, written out three times. Each process's output is read in one place and its exit is awaited in another. The service readiness probe is an inline loop whose sleep depends on its own result. I want these shared steps written once, so that new programs or frames can be tested in a line or two, with every current check kept.

The file has two tests, and both run real executables under mono. Around them sits some path plumbing and some repeated checking, and I want each of those pieces to exist once.

The first duplication is small. `Root` and `Configuration` each build `new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory)` themselves. `Root` then walks four `Parent` steps and `Configuration` takes one `Parent.Name`. Both read the same layout, tests/bin/<configuration>/net48, so one property that names the base directory is the right place for that knowledge. With it, the two getters each show only the step that makes them different. Neither getter changes its result. For tests/bin/Debug/net48, `Root` still ends at the repository root and `Configuration` still gives Debug. I keep the existing comments, because the four-step and one-step explanations stay true.

The second duplication is the bigger one. In the slicer test, the frames are checked in two `using` blocks. The whole frame is opened through `Path.Combine(dir, Path.Combine("whole", "000000.png"))`, and the left and right frames use the same pattern. Each frame gets an `Assert.Equal` on its `Size` and one or two `Assert.Equal(Color.X.ToArgb(), frame.GetPixel(x, y).ToArgb())` calls. Every frame has the same shape of check: first frame of an output folder, expected size, expected colour at a point. So I want a helper that takes the directory, the folder, the size, the coordinates and the colour. It opens the bitmap, asserts the size and compares the pixel, and disposes the bitmap in its own `using`.

The whole frame is sampled twice, red at (2, 15) and blue at (37, 15). I considered letting the helper take several point and colour pairs. Parallel arrays or tuples would make the call sites harder to read than the repetition they replace. Two calls against "whole" cost one more decode of a 40x30 PNG, and each call asserts the 40x30 size again. That is harmless, and it keeps every check a plain one-line statement.

For the two slices, a call looks like `AssertFrame(dir, "left", new Size(16, 8), 8, 4, Color.Red)`. That states the same facts as the current lines: size 16x8 and red at the centre (8, 4). The right slice becomes `new Size(8, 4), 4, 2, Color.Blue`. No assertion is dropped or weakened. Every size and every pixel checked today is still checked, with the same expected ARGB values.

The third piece is how the slicer processes are finished. Today the test starts three processes. It then calls `ReadToEnd` on leftover, whole and sliced in that order, keeping only the leftover text. After that, a single `Assert.True` combines the three `WaitForExit(30000)` results with `&&`. The read and the wait for the same process sit in two separate places. The comment above them argues that reading everything before waiting prevents a stall.

I want one helper that reads a process's output to its end, asserts that it exits within 30000 ms, and returns the output. The test then finishes leftover, whole and sliced in that order.

I checked whether this changes the stall argument. `ReadToEnd` on leftover returns only once leftover closes its output, which normally means it has finished. While that happens, whole and sliced may fill their pipes and block. They are not waiting on leftover, though, and their turn comes next, when their output is read and the block goes away. Nothing waits on something that never gets read, so no child can stall for good. The comment has to change to say that, since the old one describes all reads happening before any wait, and that is no longer true.

The exit check does not get looser. The old `&&` short-circuited, so a whole timeout meant sliced and leftover were never awaited. Now each process gets its own `Assert.True` with the same 30000 ms limit, and a failure names the process that failed. The `Start` comment says the slicer test reads every process's output, and that stays true.

The fourth piece is the readiness probe in the service test. The loop keeps an `answered` flag and tests `!answered && !service.HasExited && DateTime.Now < deadline`. It calls `client.IsServiceStarted(serviceEndPoint)` and then sleeps `answered ? 0 : 200` ms. The zero-length sleep exists only so the flag can end the loop without a delay, and a comment has to explain that.

A helper that returns `true` as soon as `IsServiceStarted` answers expresses the same thing directly. It returns `false` once the service has exited or the 20 s deadline passes, and sleeps 200 ms between probes. The flag and the conditional sleep go away. The test keeps `Assert.True` over the helper's result, so the readiness check is as strict as before.

Walking the two paths side by side for a service that answers on its third probe gives the same result. In the old loop, probes one and two return false and each is followed by a 200 ms sleep. Probe three returns true, the sleep is 0, the condition fails on `!answered`, and `Assert.True(answered)` passes. In the new helper, the first two iterations each sleep 200 ms after a false probe. The third returns true before any sleep, and the assertion passes with the same timing.

Now a service that crashes at once. The old loop sees `service.HasExited` on its next check, leaves with `answered` false, and the assertion fails. The new helper's loop condition stops it in the same place, it returns false, and the same assertion fails. If the deadline passes first, both versions stop on `DateTime.Now < deadline` and fail the same way.

I am leaving the rest alone on purpose. `ProgramPath` and `Start` already keep their concerns in one place. The cluster config XML is written only once. Some things are deliberately different, such as the one-second wait before `IsPlayerStarted` and the `finally` block's 5000 ms `WaitForExit`, and folding them into shared code would hide that. Other files probably call none of these members, since everything here is private to the test class. The `[Fact]` method names stay unchanged so test filters and reports see the same tests. The helpers go after `Start`, with the other private plumbing, in the file's tab indentation and documentation-comment style, and they call only `Assert`, `Process`, `Bitmap`, `Path`, `Thread`, `DateTime`, `Color` and `ServiceClient` members the file already uses.

The behaviour the tests pin down stays the same. The whole frame is 40x30, red at (2, 15) and blue at (37, 15). The left slice is 16x8 and red at its centre, the right slice is 8x4 and blue at its centre. The leftover command's output starts with "usage:", and each slicer process exits within 30 s. The service answers within 20 s, reports the player as started after the one-second wait, and reports it stopped after `StopPlayer`. Adding another program or another frame then takes a `Start`, a `Finish` and an `AssertFrame` call rather than another copy of the same boilerplate.

@@ -26,20 +26,26 @@
 	/// </summary>
 	public class ProgramsTests
 	{
+		/// <summary>The test assembly's base directory, tests/bin/&lt;configuration&gt;/net48.</summary>
+		private static DirectoryInfo BaseDirectory
+		{
+			get { return new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); }
+		}
+
 		/// <summary>Repository root, from tests/bin/&lt;configuration&gt;/net48.</summary>
 		private static DirectoryInfo Root
 		{
 			// Goes four Parent steps up from the base directory. For tests/bin/Debug/net48 the
 			// directory starts as net48, then Parent gives Debug, bin, tests and finally the
 			// repository root.
-			get { return new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Parent.Parent.Parent; }
+			get { return BaseDirectory.Parent.Parent.Parent.Parent; }
 		}
 
 		/// <summary>The tests' build configuration (Debug or Release).</summary>
 		private static string Configuration
 		{
 			// One step up from net48, so tests/bin/Release/net48 gives Release.
-			get { return new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name; }
+			get { return BaseDirectory.Parent.Name; }
 		}
 
 		/// <summary>A program's path in its project's build output of the tests' configuration.</summary>
@@ -64,6 +70,42 @@
 			return Process.Start(startInfo);
 		}
 
+		/// <summary>Reads a started program's output to its end, then requires it to exit within 30 s.</summary>
+		private static string Finish(Process process)
+		{
+			// Reading first empties the pipe, so the program cannot stall on it while it is awaited.
+			string output = process.StandardOutput.ReadToEnd();
+			Assert.True(process.WaitForExit(30000));
+			return output;
+		}
+
+		/// <summary>Whether the service answers within 20 s, probed every 200 ms while its process runs.</summary>
+		private static bool WaitForService(ServiceClient client, IPEndPoint endPoint, Process service)
+		{
+			// A refused connection answers at once, so each probe is quick. The wait stops early
+			// if the service process exits, and ends without delay once the service answers.
+			DateTime deadline = DateTime.Now.AddSeconds(20);
+			while (!service.HasExited && DateTime.Now < deadline)
+			{
+				if (client.IsServiceStarted(endPoint))
+				{
+					return true;
+				}
+				Thread.Sleep(200);
+			}
+			return false;
+		}
+
+		/// <summary>Requires the first frame in a slicer output folder to have a size and a colour at a point.</summary>
+		private static void AssertFrame(string directory, string folder, Size size, int x, int y, Color colour)
+		{
+			using (Bitmap frame = new Bitmap(Path.Combine(directory, Path.Combine(folder, "000000.png"))))
+			{
+				Assert.Equal(size, frame.Size);
+				Assert.Equal(colour.ToArgb(), frame.GetPixel(x, y).ToArgb());
+			}
+		}
+
 		[Fact]
 		public void RemotingServiceStartsAndStopsThePlayerForItsClient()
 		{
@@ -84,17 +126,8 @@
 			ServiceClient client = new ServiceClient(new IPEndPoint(IPAddress.Loopback, 0));
 			try
 			{
-				// Probed until the program listens (a refused connection answers at once).
-				bool answered = false;
-				// Polls every 200 ms for up to 20 s and stops early if the service process exits.
-				// The sleep is 0 once answered, so the loop ends without delay.
-				DateTime deadline = DateTime.Now.AddSeconds(20);
-				while (!answered && !service.HasExited && DateTime.Now < deadline)
-				{
-					answered = client.IsServiceStarted(serviceEndPoint);
-					Thread.Sleep(answered ? 0 : 200);
-				}
-				Assert.True(answered);
+				// Probed until the program listens.
+				Assert.True(WaitForService(client, serviceEndPoint, service));
 
 				// The player as Cluster starts it: a path relative to the service's directory.
 				client.StartPlayer(serviceEndPoint, "stubs/Player/bin/" + Configuration + "/net48/Player.exe", Root.FullName, "-config \"" + configPath + "\"");
@@ -139,31 +172,20 @@
 			Process whole = Start(slicer, "/l /f 1 /y 0 source.png whole 40 30", dir);
 			Process sliced = Start(slicer, "/l /f 1 /y 0 source.png left 16 8 0 0 32 64 right 8 4 32 0 64 64", dir);
 			Process leftover = Start(slicer, "source.png left 16 8 0 0 32 64 right 8", dir);
-			// All three outputs are read before any WaitForExit, so no child can stall on a full
-			// output pipe.
-			string leftoverOutput = leftover.StandardOutput.ReadToEnd();
-			whole.StandardOutput.ReadToEnd();
-			sliced.StandardOutput.ReadToEnd();
-			Assert.True(whole.WaitForExit(30000) && sliced.WaitForExit(30000) && leftover.WaitForExit(30000));
+			// Each output is read to its end before its program is awaited. A program that fills
+			// its pipe meanwhile only waits until its own turn comes, so none stalls for good.
+			string leftoverOutput = Finish(leftover);
+			Finish(whole);
+			Finish(sliced);
 
-			using (Bitmap frame = new Bitmap(Path.Combine(dir, Path.Combine("whole", "000000.png"))))
-			{
-				Assert.Equal(new Size(40, 30), frame.Size);
-				// The frame has the requested 40x30 size. At mid-height, x 2 and x 37 sit well
-				// inside the red left half and the blue right half, away from the colour boundary.
-				Assert.Equal(Color.Red.ToArgb(), frame.GetPixel(2, 15).ToArgb());
-				Assert.Equal(Color.Blue.ToArgb(), frame.GetPixel(37, 15).ToArgb());
-			}
-			using (Bitmap left = new Bitmap(Path.Combine(dir, Path.Combine("left", "000000.png"))))
-			using (Bitmap right = new Bitmap(Path.Combine(dir, Path.Combine("right", "000000.png"))))
-			{
-				Assert.Equal(new Size(16, 8), left.Size);
-				Assert.Equal(new Size(8, 4), right.Size);
-				// Each slice is sampled at its centre: (8, 4) in the 16x8 left frame and (4, 2) in
-				// the 8x4 right frame.
-				Assert.Equal(Color.Red.ToArgb(), left.GetPixel(8, 4).ToArgb());
-				Assert.Equal(Color.Blue.ToArgb(), right.GetPixel(4, 2).ToArgb());
-			}
+			// The whole frame has the requested 40x30 size. At mid-height, x 2 and x 37 sit well
+			// inside the red left half and the blue right half, away from the colour boundary.
+			AssertFrame(dir, "whole", new Size(40, 30), 2, 15, Color.Red);
+			AssertFrame(dir, "whole", new Size(40, 30), 37, 15, Color.Blue);
+			// Each slice is sampled at its centre: (8, 4) in the 16x8 left frame and (4, 2) in
+			// the 8x4 right frame.
+			AssertFrame(dir, "left", new Size(16, 8), 8, 4, Color.Red);
+			AssertFrame(dir, "right", new Size(8, 4), 4, 2, Color.Blue);
 			Assert.StartsWith("usage:", leftoverOutput);
 			Directory.Delete(dir, true);
 		}
